Four helpers deal with characters the platform forbids in names: ToSafeFileName, ToSafePathName, ReplaceInvalidFileChars and ReplaceInvalidPathChars. The two in each pair carry the same loop written out twice, and differ only in whether they ask for the file-name set or the path set. Anyone adjusting how names are cleaned, or how offending characters are reported, has to make the same change twice and can easily miss one. Each rule should live in one place, so that files and paths cannot drift apart. The public methods, their signatures and everything they return must stay exactly as they are.

The four methods form two pairs. ToSafeFileName and ToSafePathName both trim the input, walk an array of forbidden characters and replace each one with a hyphen. ReplaceInvalidFileChars and ReplaceInvalidPathChars both start from an empty string, walk such an array and append every character that occurs in the input, followed by a space. Within a pair the only real difference is the call that supplies the array, Path.GetInvalidFileNameChars or Path.GetInvalidPathChars. The rest is the same code with a different parameter name.

That matters because the copies encode small decisions: trim before replacing, use a hyphen, put a space after each reported character, report a character once however often it occurs. Nothing ties the two copies of a decision together. If someone picks another substitute character for file names and overlooks the path method, the two quietly disagree and the compiler has no reason to complain.

I want one private method per rule, taking the text and the array of characters. HyphenateChars holds the trimming and replacing, and ListFoundChars holds the reporting. Each public method then shrinks to a single return that names the set it uses, which is the one thing a reader needs to know about it. I place each helper directly after the first public method that uses it, so the rule stays next to its entry point.

I considered going further and merging all four behind one method with a flag for file or path, or building the cleaning on top of the reporting. Both are worse. Cleaning returns the whole text with substitutions and reporting returns only the offenders, so a shared method would need a mode switch inside the loop. A boolean for file or path would also hide the choice of set behind true and false, whereas passing the array keeps it readable at the call. A regular expression or a LINQ chain could replace the loops too, but that would rewrite logic that works, and this is only meant to give it one home.

Two examples on Windows show that results hold. ToSafeFileName with " a:b?.stl " trims to "a:b?.stl" today and then turns the colon and the question mark into hyphens, giving "a-b-.stl"; the shared method does the same steps in the same order and gives the same text. ReplaceInvalidFileChars with "a?b:c?" walks the platform's array, where the colon comes before the question mark, and returns ": ? ", with the question mark listed once. The new loop still walks the array and not the input, so order, single mention and trailing space are all kept.

The edge cases come out the same as well. An input with no forbidden characters is only trimmed by the cleaning pair and yields an empty string from the reporting pair. That last point counts, because PrintSetupPanel tests both reporting methods with string.IsNullOrEmpty to decide whether a typed folder or file name is acceptable. A null input still fails on the first member call on it. The one shift is that the array is now fetched before the trim and not after it, which has no bearing on the result, since the array does not depend on the text.

The names ReplaceInvalidFileChars and ReplaceInvalidPathChars are awkward, because these methods replace nothing. I leave them alone: PrintSetupPanel calls them by those names, and renaming is a separate matter from removing the duplication. The new private method gets a name that says what it does, which at least makes the behaviour plain to someone reading the body. SlcExporter likewise keeps calling ToSafeFileName when it builds the name of the file it creates.

Tests should go through the public methods, since the helpers are private. For each pair I would pin a clean name, a name with surrounding blanks, and a name with one forbidden character repeated, for both sets. Expected values are best derived from the arrays the platform returns, because those sets differ between systems. One case should use a character that is forbidden in file names but allowed in paths, such as the forward slash: it must become a hyphen in ToSafeFileName and survive in ToSafePathName. That is the case that would catch the wrong array being passed, which is the only new mistake this arrangement makes possible.

@@ -127,13 +127,21 @@
     /// </summary>
     public static string ToSafeFileName(string name)
     {
-        name = name.Trim();
-        char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
-        foreach (char invalidChar in invalidFileNameChars)
-        {
-            name = name.Replace(invalidChar, '-');
-        }
-        return name;
+        return HyphenateChars(name, Path.GetInvalidFileNameChars());
+    }
+
+    /// <summary>
+    /// Shared by the file-name and path versions: trims the text, then turns each of the given
+    /// characters into a hyphen.
+    /// </summary>
+    private static string HyphenateChars(string text, char[] invalidChars)
+    {
+        text = text.Trim();
+        foreach (char invalidChar in invalidChars)
+        {
+            text = text.Replace(invalidChar, '-');
+        }
+        return text;
     }
 
     /// <summary>
@@ -142,13 +150,7 @@
     /// </summary>
     public static string ToSafePathName(string path)
     {
-        path = path.Trim();
-        char[] invalidPathChars = Path.GetInvalidPathChars();
-        foreach (char invalidChar in invalidPathChars)
-        {
-            path = path.Replace(invalidChar, '-');
-        }
-        return path;
+        return HyphenateChars(path, Path.GetInvalidPathChars());
     }
 
     /// <summary>
@@ -158,11 +160,19 @@
     /// </summary>
     public static string ReplaceInvalidFileChars(string name)
     {
+        return ListFoundChars(name, Path.GetInvalidFileNameChars());
+    }
+
+    /// <summary>
+    /// Shared by the file-name and path versions: returns each of the given characters that occurs
+    /// in the text, once and in the order of the array, followed by a space.
+    /// </summary>
+    private static string ListFoundChars(string text, char[] invalidChars)
+    {
         string ret = string.Empty;
-        char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
-        foreach (char invalidChar in invalidFileNameChars)
-        {
-            if (name.Contains(invalidChar))
+        foreach (char invalidChar in invalidChars)
+        {
+            if (text.Contains(invalidChar))
             {
                 ret = ret + invalidChar + ' ';
             }
@@ -175,16 +185,7 @@
     /// </summary>
     public static string ReplaceInvalidPathChars(string path)
     {
-        string ret = string.Empty;
-        char[] invalidPathChars = Path.GetInvalidPathChars();
-        foreach (char invalidChar in invalidPathChars)
-        {
-            if (path.Contains(invalidChar))
-            {
-                ret = ret + invalidChar + ' ';
-            }
-        }
-        return ret;
+        return ListFoundChars(path, Path.GetInvalidPathChars());
     }
 
     /// <summary>
